When the crystal balance changes again before the previous count-up animation has finished, the counter behaves badly. Two animations write the label at once, so the number flickers between two ranges. The second animation also starts from the old balance rather than the number on screen, so the count visibly jumps back. The count sound only covers the first change, so the later part of the count plays in silence.

Rapid consecutive changes should produce one smooth count from whatever is currently shown to the newest balance. The sound should keep playing until that count finishes.

Today every balance-changed event for the watched item type starts a fresh `SFAnimUtils.Interpolate` coroutine. Its callback lerps from that event's `oldAmount` to its `newAmount` and writes the truncated result into `QuantityText.text`. Nothing remembers an earlier tween, and nothing stops one. When a second event arrives inside the 0.4 window, two coroutines write the same label every frame.

Take an example. One change goes from 100 to 150 at time 0, and a second from 150 to 200 at time 0.2. At time 0.3 the first tween wants roughly 137 and the second wants roughly 162. The label shows whichever coroutine ran last that frame. At 0.2 the first tween is showing about 125, and the second starts at 150, so the number jumps. Only after the first tween ends at 0.4 does the second own the label.

The sound has a related problem. `PlayCountSound` loops while less than `duration` has passed since it began. A second change during the loop sees `_soundPlaying` true and adds nothing. In the example the sound stops around 0.4, while the number keeps counting until 0.6.

The cause is that the counter keeps no state about the count in progress. I want three pieces of state. The first is the coroutine currently counting the label. The second is the number it last displayed. The third is a real-time deadline for the sound. On each relevant event I push the deadline to now plus `accTime`. If a count coroutine is still running, I stop it and start the new count from the displayed number instead of `oldAmount`. If none is running, `oldAmount` is still the right start. With the new lines, the example shows about 125 at 0.2 and then counts smoothly from 125 to 200 until 0.6. The sound keeps repeating until then as well.

I could skip stopping anything and let a generation counter make older callbacks ignore themselves. But the callbacks would keep running to no purpose, and each would need that check. Stopping the coroutine is simpler. For `StopCoroutine` to stop the interpolation itself, the interpolation has to run inside the coroutine I hold. So I wrap it in a small `CountTo` iterator that yields the `Interpolate` enumerator directly rather than starting it separately. Unity runs a yielded IEnumerator as part of the same coroutine, so stopping the outer one stops the tween too. After the tween, `CountTo` writes the final amount explicitly and clears the held coroutine. This also guarantees the label ends exactly on the new balance. The truncation comment stays true: going up, the last value still appears only at the end.

For the sound, I keep `_soundPlaying` as the guard against a second loop. `PlayCountSound` now loops until `Time.realtimeSinceStartup` reaches the shared deadline instead of a fixed duration measured from its own start. It therefore no longer needs a parameter. It is private, so nothing outside depends on its signature. The comment on the loop changes to describe the deadline.

Enable and disable need matching care. `OnEnable` must seed the displayed number from the shop's quantity, and the label is then set from that same number. Unity stops a behaviour's coroutines when its GameObject is deactivated, so `OnDisable` must also forget the held count coroutine. Otherwise, after re-enabling, the next change would try to stop a dead coroutine and would start from a stale displayed number instead of `oldAmount`. Stopping a finished coroutine is harmless, but the starting point matters. The squish animation I leave as it is, because it is not part of the counting.

One edge case: the first frame of the count may already run before `StartCoroutine` returns. If the tween somehow finished immediately, `CountTo` would clear the field and then it would be reassigned to the finished coroutine. The next change would then stop a finished coroutine and start from the displayed number. That number already equals the final amount, so the result is still correct.

A test should fire two changes inside 0.4 seconds. It should check three things: the label never shows a value outside the path from the first start to the last target, the label ends on the newest amount, and the sound keeps repeating until about 0.4 seconds after the second change. A second test should disable the counter mid-count, change the balance while it is disabled, and re-enable it. The label should then show the current quantity, and the next change should count from its `oldAmount`.

@@ -14,10 +14,16 @@
         public SFItemType ItemType = SFItemType.Crystals;
 
         bool _soundPlaying = false;
+        // Real time until which the count sound keeps repeating; each change pushes it forward.
+        float _soundEndTime = 0f;
+        // The count currently animating the label, and the number it last showed.
+        Coroutine _countRoutine = null;
+        int _displayedQty = 0;
 
         public void OnEnable()
         {
-            QuantityText.text = "" + SFShopManager.GetInstance().GetItem(ItemType).Quantity;
+            _displayedQty = SFShopManager.GetInstance().GetItem(ItemType).Quantity;
+            QuantityText.text = "" + _displayedQty;
             SFShopManager.GetInstance().OnBalanceChangedAction += OnBalanceChanged;
         }
 
@@ -25,6 +31,8 @@
         {
             // Disabling stops the sound loop, so the next change may start one.
             _soundPlaying = false;
+            // Disabling also stops the count, so the next change starts from its old amount.
+            _countRoutine = null;
             // Unsubscription is skipped when the event has no handlers at all.
             if (SFShopManager.GetInstance().OnBalanceChangedAction != null)
             {
@@ -39,28 +47,46 @@
 
             float accTime = 0.4f;
 
+            // Each change keeps the sound going until its own count ends.
+            _soundEndTime = Time.realtimeSinceStartup + accTime;
             if (!_soundPlaying)
             {
                 _soundPlaying = true;
-                StartCoroutine(PlayCountSound(accTime));
+                StartCoroutine(PlayCountSound());
             }
 
-            StartCoroutine(SFAnimUtils.Interpolate(accTime, delegate (float val) {
-                // The cast truncates, so going from 100 to 150 shows 125 halfway and reaches 150
-                // only when the tween ends.
-                int displayQty = (int)Mathf.Lerp(oldAmount, newAmount, val);
-                QuantityText.text = "" + displayQty;
-            }, false));
+            // A count still running is replaced, and the new one starts from the number on screen,
+            // so two counts never write the label at once and the number does not jump back.
+            int fromAmount = oldAmount;
+            if (_countRoutine != null)
+            {
+                StopCoroutine(_countRoutine);
+                fromAmount = _displayedQty;
+            }
+            _countRoutine = StartCoroutine(CountTo(fromAmount, newAmount, accTime));
 
             StartCoroutine(SFAnimUtils.GetInstance().SquishSquash(QuantityText.transform, 0.8f, 0.2f));
         }
 
-        IEnumerator PlayCountSound(float duration)
+        IEnumerator CountTo(int fromAmount, int toAmount, float duration)
         {
-            float startTime = Time.realtimeSinceStartup;
-            // The clip repeats, one clip length apart, as long as less than the duration has
-            // passed in real time since the loop began.
-            while(Time.realtimeSinceStartup - startTime < duration)
+            yield return SFAnimUtils.Interpolate(duration, delegate (float val) {
+                // The cast truncates, so going from 100 to 150 shows 125 halfway and reaches 150
+                // only when the tween ends.
+                _displayedQty = (int)Mathf.Lerp(fromAmount, toAmount, val);
+                QuantityText.text = "" + _displayedQty;
+            }, false);
+
+            _displayedQty = toAmount;
+            QuantityText.text = "" + _displayedQty;
+            _countRoutine = null;
+        }
+
+        IEnumerator PlayCountSound()
+        {
+            // The clip repeats, one clip length apart, as long as real time has not reached the
+            // end of the latest change's count.
+            while(Time.realtimeSinceStartup < _soundEndTime)
             {
                 AudioClip crystalSound = SFAudioHelper.GetInstance().CrystalCountSound;
                 SFAudioHelper.GetInstance().SfxAudioSource.PlayOneShot(crystalSound);
